On the world map the level marks stand alternately below and above a line, but nothing is drawn between them. A player sees a zigzag of separate marks and has to read the numbers to tell which level follows which. Draw a faint path that leads from each mark to the next, in level order. It should scroll with the landscape, stay behind the marks and stop a little short of each one. The marks must keep their present positions and names, and a game with a single level should show no path.

The map puts one mark per level on the landscape. Level works out the position in place: x is FirstX plus i times Step, and y is -0.6 for even i and 0.6 for odd i. The comment there speaks of marks lying below and above the line, yet these lines put nothing on that line. Make builds the marks in a loop, adds the player and lastLevel objects, and goes straight on to the fade. The order of the levels is therefore carried only by x position and caption.

The spacing makes this worse than it sounds. Neighbouring marks are 1.24 apart horizontally and 1.2 apart vertically, so the eye groups them as two rows at least as easily as one sequence. Marks 1 and 3 share a height and mark 2 sits on the other side. A bar from each mark to the next settles the order at a glance, which is what a path on a world map is for.

The bar needs both of its end points, so the position rule can no longer live only inside Level. If I wrote the formula a second time, a later change to the zigzag would move the marks and leave the path behind. I move the rule into one small helper that returns the position for an index, with 0.6 as a named constant, and let both the marks and the path ask it. For i = 2 the present expression gives x = 4.48 and y = -0.6, and the helper gives the same pair, so level_3 stays where it is.

For the first bar, the marks are at (2, -0.6) and (3.24, 0.6). The way between them is (1.24, 1.2), about 1.73 long. The bar goes to the midpoint (2.62, 0), turned by about 44 degrees. With 0.35 left free at each end it is about 1.03 long. The next bar runs from (3.24, 0.6) to (4.48, -0.6), so its centre is (3.86, 0) and its angle is about -44 degrees. Under the present lines neither place holds anything at all.

I consider a row of dots per gap, which would avoid the rotation, but it multiplies the number of objects for each pair of marks and needs its own spacing rule. A single flat bar along the line the comment mentions would be simpler still, but it would touch no mark and say nothing about the order. One stretched sprite per gap is the smallest thing that really joins the marks. The Blank sprite is probably one unit square, since the fade scales to 20 by 12 to cover the screen, so the scale can be read directly as length and thickness. That is worth a look when the scene first runs.

The path has to scroll with the marks, so it belongs under the landscape transform like they do. I collect the bars under one path object and build it after the player and lastLevel objects. That way the landscape gains a single child, and everything built before it keeps its place among its siblings. The map script probably works through the fields it is given and not through child order, but this choice means I do not have to depend on that.

Being created last must not put the bars in front. I give them sorting order -1, which places them behind sprites at the default order on the same layer. The marks carry a SortingGroup whose order is not set in Level, so they should draw in front unless their own script moves them lower, which still has to be checked. The fade sprite also gets no order here, so the path should darken with the rest of the map when a level opens. The colour is white at 0.35 opacity, so the path stays quieter than the marks.

The count needs care at the small end. The loop runs while i + 1 is below Levels.Count, so 50 levels give 49 bars, two levels give one, and one level or an empty list gives none. No bar ever reaches for a mark past the last level. The bar length cannot turn negative with these constants, because 0.7 is taken from about 1.73. Someone who brings the marks much closer together would have to shrink the gap as well.

Make keeps its signature with no parameters, which matters because it is handed over directly when the Map_standalone scene is registered. A test should pin three things: level_1 to level_3 stand at their present coordinates, the number of bars is one less than the number of levels with none for a single level, and path_1 is centred at (2.62, 0) with a positive turn while path_2 has a negative one. A final check by eye should confirm that the bars pass behind the marks.

@@ -1,5 +1,6 @@
 // The world map scene: one level mark for each level of the game's list along a landscape that
-// scrolls, the player and last-level markers, and the map's buttons.
+// scrolls, the path that joins the marks, the player and last-level markers, and the map's
+// buttons.
 using UnityEngine;
 using UnityEngine.Rendering;
 using static Build;
@@ -11,6 +12,17 @@
     /// into parts 20 apart.
     /// </summary>
     public const float FirstX = 2f, Step = 1.24f, PartStep = 20f;
+
+    // How far the level marks stand below and above the line.
+    const float MarkY = 0.6f;
+
+    // Each bar of the path is PathWidth thick and stops PathGap short of the centre of the mark at
+    // either end.
+    const float PathWidth = 0.12f, PathGap = 0.35f;
+
+    // The path is drawn behind sprites of the default order 0, and faintly.
+    const int PathOrder = -1;
+    static readonly Color PathColor = new Color(1f, 1f, 1f, 0.35f);
 
     public static void Make()
     {
@@ -39,6 +51,9 @@
             for (int i = 0; i < Levels.Count; i++) Level(landscape, i);
             m.player = Go("player", landscape);
             m.lastLevelObj = Go("lastLevel", landscape, active: false);
+            // The path scrolls with the marks too. It is built last, so the objects above keep
+            // their places among the landscape's children; its sorting order puts it behind them.
+            Path(landscape);
             // The fade keeps a fixed 20×12 scale, goes from clear to black and stays active when
             // done. Its finish calls OpenLevel on the map.
             m.sFadeOut = Child<s_Fade>(root.transform, "fadeOut", set: f =>
@@ -67,9 +82,10 @@
     // with its light, and the level's number.
     static void Level(Transform landscape, int i)
     {
-        // Marks are numbered from 1 and alternate below and above the line. i = 2 becomes level_3
-        // at (4.48, -0.6).
-        Child<s_mapLevel>(landscape, "level_" + (i + 1), FirstX + i * Step, i % 2 == 0 ? -0.6f : 0.6f, l =>
+        // Marks are numbered from 1 and stand where MarkAt puts them. i = 2 becomes level_3 at
+        // (4.48, -0.6).
+        Vector3 at = MarkAt(i);
+        Child<s_mapLevel>(landscape, "level_" + (i + 1), at.x, at.y, l =>
         {
             l.objTr = Go("obj", l.transform).transform;
             // The four statuses come from casting 0..3 to TLevelStatus and take its names. Each
@@ -83,4 +99,33 @@
             l.sortGroup = Add<SortingGroup>(l.gameObject);
         });
     }
+
+    // The place of a level mark on the landscape: below the line for even i, above it for odd i.
+    static Vector3 MarkAt(int i)
+    {
+        return new Vector3(FirstX + i * Step, i % 2 == 0 ? -MarkY : MarkY, 0f);
+    }
+
+    // The path: one bar from each level mark to the next. 50 levels have 49 bars, one level has
+    // none.
+    static void Path(Transform landscape)
+    {
+        Transform path = Go("path", landscape).transform;
+        for (int i = 0; i + 1 < Levels.Count; i++)
+        {
+            // The bar lies halfway between its two marks and is turned along the way from one to
+            // the other. i = 0 gives path_1 at (2.62, 0), turned by about 44 degrees.
+            Vector3 from = MarkAt(i), to = MarkAt(i + 1);
+            Vector3 way = to - from;
+            Add<SpriteRenderer>(Go("path_" + (i + 1), path), r =>
+            {
+                r.sprite = Blank;
+                r.color = PathColor;
+                r.sortingOrder = PathOrder;
+                r.transform.localPosition = (from + to) / 2f;
+                r.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg);
+                r.transform.localScale = new Vector3(way.magnitude - 2f * PathGap, PathWidth, 1f);
+            });
+        }
+    }
 }
